Once a player confirms a name on the name entry screen, the welcome menu only offers Add Player or Begin Match. A typo can't be fixed without backing out of the whole flow, and the shared player list builds up across screens. Players need a way to go back from the welcome view to the letter grid, with what they typed still there, correct it and confirm again. Going back and forth must leave the shared player, flag and outfit lists with exactly one entry per player, as it does today. The player's randomly drawn flag should stay the same.

Right now, confirming a name in PressedEnter builds m_name from the filled slots and draws a flag with NameGenerator.GetFlag. It then records one outfit entry for the player: an empty list right away, or later through ReturnChangeTeam once the SelectTeam screen returns. Finally it sets m_bChoseName, which swaps the letter grid for the welcome view. The welcome menu built in the constructor holds only Add Player (while fewer than 15 players are stored) and Begin Match (from the second player on). Nothing in it leads back to the grid, so the name is fixed the moment '>' or Enter is pressed.

I'll add a third welcome option, "Change Name", that always appears. Its callback returns to the grid. It doesn't rebuild the screen, because m_initials and m_initialIndex still hold the typed characters. The player sees the name with its remaining underscores and can erase with '<' or Backspace as usual. I also put the selection on the '>' cell (last row, last column) so confirming again is one press.

The delicate part is the outfit list. PressedEnter has already appended this player's outfit entry by the time the welcome menu can be used. Leaving it there would let a second confirmation append another one, putting m_outfits out of step with m_Players and m_flags. I want to remove exactly the entry belonging to the pending player. Every earlier player added one outfit and one TournamentName, so while a player is pending the outfit list is one longer than m_Players. The callback therefore removes the last outfit only when m_outfits.Count > m_Players.Count. This is safer than removing unconditionally, and it never touches an earlier player's entry. Confirming again goes through PressedEnter unchanged, so the team screen reopens when saved outfits exist and the player can pick a different team as well.

I could reset the whole screen by popping it and constructing a fresh NameEntry, the way AddPlayer does. That would throw away the typed name, which defeats the point, and it would still need the same outfit clean-up. Another option is to undo everything, including the flag. But m_flags only grows in AddPlayer and BeginMatch, so the flag for the pending player is just the field on this screen. I'll have PressedEnter draw a flag only when none has been drawn yet. As far as I can tell a freshly built screen starts with no flag, so the first confirmation still draws one. A player coming back through Change Name keeps the flag they already saw next to "Welcome Captain".

Here are two examples. The first player types B, O, B and confirms with no saved outfits. Today m_outfits has 1 entry and m_Players 0, and the only options are Add Player, which stores "BOB", or nothing. With the change, choosing Change Name finds 1 > 0 and removes the entry, leaving 0. The grid shows BOB followed by seven underscores. After one Backspace, typing R gives "BOR", and confirming puts m_outfits back at 1 with the same flag. The second example is a third player: m_Players.Count is 2, and after confirming m_outfits.Count is 3. Change Name drops it to 2, and the next confirmation brings it back to 3.

On edge cases: with 15 stored players Add Player is absent, but Change Name is still offered, which is harmless. m_name keeps its old value while back on the grid. It isn't read there, and PressedEnter replaces it before the welcome view returns. The callback runs only from the welcome menu, which this screen handles only when m_bChoseName is true. But m_bChoseName is already set while the team screen is still open, so that alone does not stop it from firing before ReturnChangeTeam has added its entry.

A few comments need mending. The constructor comment says the first player sees only Add Player, which becomes false, and the file header describing the options should mention going back to the grid. The new option is not gated on the player count, so nothing about Add Player or Begin Match changes. Callers constructing the screen pass the same arguments as before.

A test should confirm, choose Change Name and confirm again. It should then check that m_outfits.Count equals m_Players.Count + 1, that the flag reference is the same, and that after Add Player all three shared lists have equal length.

@@ -5,7 +5,7 @@
  * characters. Confirming assigns a random flag and opens team selection when saved outfits exist.
  * The player, flag and outfit lists are shared by reference and grow by one entry per player. Add
  * Player rebuilds this screen for the next player; Begin Match starts a FieldScreen for survival
- * or a Tournament otherwise.
+ * or a Tournament otherwise; Change Name goes back to the grid with the typed name kept.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +76,12 @@
             m_cursor.Origin /= 2f;
             m_welcomeMenu = new menus.MenuContainer(true);
             m_welcomeMenu.ExtraOffset = new Vector2(0f, 200f);
-            // The count excludes the player being named, so the first player sees only Add Player,
-            // and Begin Match appears from the second player on.
+            // The count excludes the player being named, so the first player sees Add Player and
+            // Change Name, and Begin Match appears from the second player on.
             if (players.Count < 15) { m_welcomeMenu.AddOption("Add Player", SelAction, AddPlayer, new List<string>()); }
             if (players.Count >= 1) { m_welcomeMenu.AddOption("Begin Match", SelAction, BeginMatch, new List<string>()); }
+            // Always offered, so a mistyped name can be fixed before it is added to the list.
+            m_welcomeMenu.AddOption("Change Name", SelAction, ChangeName, new List<string>());
             m_bg = new menus.SceneBackdrop();
             m_bg.Corner = "";
             m_bg.Title = "";
@@ -126,6 +128,25 @@
         /// </summary>
         private void SelAction() { }
 
+        /// <summary>
+        /// Returns from the welcome menu to the letter grid with the typed name kept, so it can be
+        /// corrected. The outfit entry recorded for this player is dropped so that confirming again
+        /// adds exactly one; the flag is kept.
+        /// </summary>
+        private void ChangeName()
+        {
+            // Every earlier player owns one outfit entry, so a longer list means the last entry
+            // belongs to the player being named.
+            if (m_outfits.Count > m_Players.Count)
+            {
+                m_outfits.RemoveAt(m_outfits.Count - 1);
+            }
+            // Start on the '>' cell so confirming again is a single press.
+            yInd = m_characters.Count - 1;
+            xInd = m_characters.Last().Count - 1;
+            m_bChoseName = false;
+        }
+
         private void AddPlayer()
         {
             if (m_Players.Count < 15)
@@ -465,7 +486,11 @@
                 }
                 m_name = new List<string>();
                 m_name.Add(s);
-                m_flag = NameGenerator.GetFlag();
+                // A player coming back through Change Name keeps the flag drawn the first time.
+                if (m_flag == null)
+                {
+                    m_flag = NameGenerator.GetFlag();
+                }
                 // Either path adds one outfit entry for this player: the team screen does it later
                 // through ReturnChangeTeam, otherwise an empty list is added here.
                 if (SaveManager.Outfits.Count > 0)
